The loss method stores the inputs of the Horton, SCS and proportional equations, but nothing in it says what those inputs do to rain. Anyone tuning a curve number or decay rate must run a simulation to see the effect.

Show, beside the parameters of the selected method, the read-only loss and runoff for a reference storm of 25 mm falling evenly in one hour, refreshed with a change notification whenever a parameter or the type changes. Code should be able to ask the same for any storm depth and duration. Existing parameters and saved data must stay as they are.

The class is a holder of numbers today. Each setter passes the old and new value to SetModified, stores the new one and raises OnPropertyChanged under its own name, and the visibility map decides which inputs the grid shows. Nothing in those places turns the inputs into a depth of water, so a user who moves Cn from 85 to 80 sees only that the number moved.

The need is strongest because the three methods are not comparable by eye. A curve number, a decay rate and a proportional coefficient have no common scale, but the depth each takes from the same storm does. The object already knows which method is selected and holds every input, so it is the natural place to answer that question.

I want two layers. The general one is a pair of public methods, GetLossDepth and GetRunoffDepth, taking a rainfall depth in millimetres and a duration in hours. The second is a pair of get-only properties, ReferenceLoss and ReferenceRunoff, which call them with 25 mm and one hour and round to three decimals. The grid can show properties, not methods with arguments, hence both.

I consider making the storm itself editable in the grid, and decide against it. Settable storm properties would raise the question of whether they are saved and whether changing them marks the object as modified, and neither belongs to a loss method. Get-only properties without DataMember carry no such question: the data contract serializer does not write them, so the stored form keeps its shape.

The one-hour duration is deliberate. Spread over four hours, 25 mm falls at 6.25 mm/hr, and a soil with Fc at 7.5 absorbs all of it, so the Horton result would be the same full loss for a wide range of inputs. In one hour the intensity is 25 mm/hr and the parameters start to matter.

For SCS I use the metric curve number relation: retention is 25400 / Cn - 254, and runoff is the square of rain beyond Ia divided by that rain plus the retention. With Cn 85 and Ia 1.5, as on a fresh instance, retention is about 44.82 mm, rain beyond Ia is 23.5 mm, and the result is about 8.083 mm of runoff and 16.917 mm of loss. Under the present lines the same instance offers just the 85 and the 1.5.

The edges of SCS need care. When rain does not exceed Ia, everything is lost. A Cn of zero or less would break the division, so it also means everything is lost. A Cn above 100 would make retention negative, and I hold it at zero. That last case is not idle: one caller clamps Cn between 2 and 100 before assigning it, while the calibration tool multiplies it by a percentage, and the assignment itself applies no limit.

For the proportional method I treat Ia as taken first, which matches the map showing Ia for both SCS and Proportional, and then C as the share of the remaining rain that is lost. With C 0.5 and Ia 1.5 that gives 13.25 mm lost and 11.75 mm of runoff. Whether the simulation engine reads C as the lost share or the share that runs off still has to be checked; at 0.5 the two readings agree, so a test must use another value, such as 0.2, where my reading gives 6.2 mm of loss.

Horton is the substantial part. Simply integrating the capacity curve over the storm is wrong when rain is initially slower than the capacity, because the soil has then absorbed less than the curve assumes. I therefore find the point on the curve where capacity equals the rain intensity, work out how much rain reaches the soil before that, and follow the curve only for the rest of the storm. F counts as water already absorbed, so it brings ponding forward. If F is already past the ponding point, the starting position comes from a bisection, since depth along the curve has no simple inverse.

Take Fo 50, Fc 7.5, Dcay 2, F 0 and Dpsp 1.5 as an example. Ponding begins after about 15.83 mm of rain, 0.63 hours in, and infiltration totals about 23.13 mm. Adding the depression storage gives a loss near 24.63 mm and runoff near 0.37 mm. Integrating the curve from time zero would give about 25.87 mm of infiltration, more than the rain itself, and would report no runoff at all.

Several Horton inputs need explicit handling. Rain no faster than Fc is absorbed completely. A Dcay of zero would divide by zero, so the rate then simply stays at Fo. An Fo below Fc is lifted to Fc, because the minimum rate should not exceed the starting one. With Fc at zero the soil has a finite capacity of Fo / Dcay, and once F reaches it nothing more infiltrates; that check also guarantees the search for the starting position ends.

The results depend on Type and eight numeric inputs, so all nine setters must announce them, otherwise a bound row would keep an old figure. I put the two notifications in one small helper, OnStormResultsChanged, and call it after the setter's existing notification, when the field already holds the new value. IsCNStar and IsCNIII do not take part, since the calculation uses Cn as it is stored. Listeners see two extra property names per assignment; any listener that reacts to every name will do so more often, which is probably harmless but worth a check.

In the map the two rows appear for any of the three known methods. The present comment says that a Type matching none of them hides every parameter except Type, and the new rows follow suit. For such a type GetLossDepth reports no loss instead of throwing, because property getters can be read by a binding at any time. Impossible arguments are different: a negative rainfall or a duration that is not positive raises ArgumentOutOfRangeException, and the reference properties never pass one.

Tests should pin the three worked figures, that loss plus runoff equals the rainfall, and that loss never leaves the range from zero to the rainfall. They should cover Cn at 0, 100 and above 100, rain below Ia, Dcay at 0, Fc at 0 with F at the limit, and an F beyond the ponding point, where raising F must not raise the loss. A last group should check that each of the nine setters raises both result names and that the map shows the rows. The comments at the top of the source and above the class describe what the grid shows, so they have to mention the results as well.

@@ -2,8 +2,10 @@
  * Holds the parameters of one rainfall loss method and decides which of them the property grid
  * shows. Type is compared against Horton, SCS and Proportional, and GetPropertiesAndBrowsables
  * maps each parameter name to a visibility flag taken from that comparison, so only the inputs of
- * the chosen method appear. Every setter hands the current field value and the new one to
- * SetModified, stores the new value, then raises a change notification under the property's name.
+ * the chosen method appear, followed by the loss and runoff they give for a reference storm.
+ * Every setter hands the current field value and the new one to SetModified, stores the new value,
+ * then raises a change notification under the property's name; Type and the numeric inputs also
+ * announce the two storm results. GetLossDepth and GetRunoffDepth give the results for any storm.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace VO3.BusinessObjects.Otthymo.HydroGraph
 {
     /// <summary>
-    /// With the defaults Type is SCS, so a fresh instance exposes only Type, Cn (85) and Ia (1.5);
+    /// With the defaults Type is SCS, so a fresh instance exposes only Type, Cn (85), Ia (1.5) and
+    /// the read-only results for the reference storm;
     /// the Horton and proportional defaults are kept but hidden.
     /// </summary>
     public class LossMethod : VALRENOObject
@@ -63,6 +66,7 @@
                 SetModified(_type, value);
                 _type = value;
                 OnPropertyChanged("Type");
+                OnStormResultsChanged();
             }
         }
 
@@ -81,7 +85,7 @@
         public decimal Fo
         {
             get { return _fo; }
-            set { SetModified(_fo, value);_fo = value;OnPropertyChanged("Fo"); }
+            set { SetModified(_fo, value); _fo = value; OnPropertyChanged("Fo"); OnStormResultsChanged(); }
         }
 
         [DisplayName("FC")]
@@ -95,7 +99,7 @@
         public decimal Fc
         {
             get { return _fc; }
-            set { SetModified(_fc, value); _fc = value; OnPropertyChanged("Fc"); }
+            set { SetModified(_fc, value); _fc = value; OnPropertyChanged("Fc"); OnStormResultsChanged(); }
         }
 
         [DisplayName("DCAY [1/hr]")]
@@ -108,7 +112,7 @@
         public decimal Dcay
         {
             get { return _dcay; }
-            set { SetModified(_dcay, value); _dcay = value; OnPropertyChanged("Dcay"); }
+            set { SetModified(_dcay, value); _dcay = value; OnPropertyChanged("Dcay"); OnStormResultsChanged(); }
         }
 
         [DisplayName("F")]
@@ -122,7 +126,7 @@
         public decimal F
         {
             get { return _f; }
-            set { SetModified(_f, value); _f = value; OnPropertyChanged("F"); }
+            set { SetModified(_f, value); _f = value; OnPropertyChanged("F"); OnStormResultsChanged(); }
         }
 
         [DisplayName("DPSP")]
@@ -136,7 +140,7 @@
         public decimal Dpsp
         {
             get { return _dpsp; }
-            set { SetModified(_dpsp, value); _dpsp = value; OnPropertyChanged("Dpsp"); }
+            set { SetModified(_dpsp, value); _dpsp = value; OnPropertyChanged("Dpsp"); OnStormResultsChanged(); }
         }
 
         /// <summary>
@@ -155,7 +159,7 @@
         public decimal Cn
         {
             get { return _cn; }
-            set { SetModified(_cn, value); _cn = value; OnPropertyChanged("Cn"); }
+            set { SetModified(_cn, value); _cn = value; OnPropertyChanged("Cn"); OnStormResultsChanged(); }
         }
         [Browsable(false)]
         public bool IsCNStar
@@ -202,7 +206,7 @@
         public decimal C
         {
             get { return _c; }
-            set { SetModified(_c, value); _c = value; OnPropertyChanged("C"); }
+            set { SetModified(_c, value); _c = value; OnPropertyChanged("C"); OnStormResultsChanged(); }
         }
 
         [DisplayName("IA")]
@@ -216,7 +220,40 @@
         public decimal Ia
         {
             get { return _ia; }
-            set { SetModified(_ia, value); _ia = value; OnPropertyChanged("Ia"); }
+            set { SetModified(_ia, value); _ia = value; OnPropertyChanged("Ia"); OnStormResultsChanged(); }
+        }
+
+        // The reference storm is short enough for its intensity to exceed common Fc values;
+        // the display names below repeat these two numbers.
+        const decimal ReferenceRainfall = 25.0m; // mm
+        const decimal ReferenceDuration = 1.0m; // hr
+
+        /// <summary>
+        /// Calculated from the current parameters and never stored, so it has no DataMember.
+        /// </summary>
+        [DisplayName("Loss (25 mm in 1 hr)")]
+        [Description("Rainfall lost from a uniform storm of 25 mm in 1 hour.")]
+        [PropertyUnits("mm", "in", 0.0393700787, 3)]
+        [Category("Parameter")]
+        [ReadOnly(true)]
+        [PropertyOrder(19)]
+        public decimal ReferenceLoss
+        {
+            get { return Math.Round(GetLossDepth(ReferenceRainfall, ReferenceDuration), 3); }
+        }
+
+        /// <summary>
+        /// The part of the reference storm that ReferenceLoss leaves over.
+        /// </summary>
+        [DisplayName("Runoff (25 mm in 1 hr)")]
+        [Description("Runoff from a uniform storm of 25 mm in 1 hour.")]
+        [PropertyUnits("mm", "in", 0.0393700787, 3)]
+        [Category("Parameter")]
+        [ReadOnly(true)]
+        [PropertyOrder(20)]
+        public decimal ReferenceRunoff
+        {
+            get { return Math.Round(GetRunoffDepth(ReferenceRainfall, ReferenceDuration), 3); }
         }
 
         #endregion
@@ -258,7 +295,131 @@
             // Ia is shared by SCS and Proportional; a Type matching none of the three compared
             // values leaves every parameter except Type hidden.
             list.Add(GetPropertyName(() => Ia), isSCS|| isProp);
+            // The storm results exist for every method that has an equation below.
+            list.Add(GetPropertyName(() => ReferenceLoss), isHorton || isSCS || isProp);
+            list.Add(GetPropertyName(() => ReferenceRunoff), isHorton || isSCS || isProp);
             return list;
+        }
+
+        #endregion
+
+        #region Storm Results
+
+        /// <summary>
+        /// Depth in mm that the selected method takes from a storm of the given depth (mm) falling
+        /// evenly over the given duration (hr). The result lies between 0 and the rainfall; a Type
+        /// without an equation here loses nothing.
+        /// </summary>
+        public decimal GetLossDepth(decimal rainfall, decimal duration)
+        {
+            if (rainfall < 0) throw new ArgumentOutOfRangeException("rainfall");
+            if (duration <= 0) throw new ArgumentOutOfRangeException("duration");
+
+            var rain = (double)rainfall;
+            var loss = 0.0;
+            switch (Type)
+            {
+                case LossMethodType.Horton:
+                    loss = GetHortonInfiltration(rain, (double)duration) + (double)Dpsp;
+                    break;
+                case LossMethodType.SCS:
+                    loss = GetSCSLoss(rain);
+                    break;
+                case LossMethodType.Proportional:
+                    loss = GetProportionalLoss(rain);
+                    break;
+            }
+            return Math.Min(rainfall, Math.Max(0m, (decimal)Math.Min(loss, rain)));
+        }
+
+        /// <summary>
+        /// Depth in mm that is left of the storm after GetLossDepth.
+        /// </summary>
+        public decimal GetRunoffDepth(decimal rainfall, decimal duration)
+        {
+            return rainfall - GetLossDepth(rainfall, duration);
+        }
+
+        private void OnStormResultsChanged()
+        {
+            OnPropertyChanged("ReferenceLoss");
+            OnPropertyChanged("ReferenceRunoff");
+        }
+
+        private double GetSCSLoss(double rain)
+        {
+            var excess = rain - (double)Ia;
+            if (excess <= 0 || Cn <= 0) return rain;
+
+            // Potential retention in mm; a curve number above 100 counts as 100.
+            var retention = Math.Max(0.0, 25400.0 / (double)Cn - 254.0);
+            return rain - excess * excess / (excess + retention);
+        }
+
+        private double GetProportionalLoss(double rain)
+        {
+            // C is the share of the rain beyond Ia that is lost.
+            var excess = rain - (double)Ia;
+            return excess <= 0 ? rain : (double)Ia + (double)C * excess;
+        }
+
+        private double GetHortonInfiltration(double rain, double duration)
+        {
+            var fc = Math.Max(0.0, (double)Fc);
+            var fo = Math.Max(fc, (double)Fo);
+            var decay = (double)Dcay;
+            var absorbed = Math.Max(0.0, (double)F);
+            var intensity = rain / duration;
+
+            // The capacity never drops below Fc, so slower rain is absorbed completely.
+            if (intensity <= fc) return rain;
+            // Without decay the capacity stays at Fo.
+            if (decay <= 0) return Math.Min(rain, fo * duration);
+            // With Fc at zero the soil can only ever take Fo / Dcay.
+            if (fc <= 0 && absorbed >= fo / decay) return 0;
+
+            // Ponding starts where the capacity has dropped to the rain intensity.
+            var curveTime = intensity >= fo ? 0.0 : Math.Log((fo - fc) / (intensity - fc)) / decay;
+            var rainBeforePonding = GetHortonDepth(curveTime, fo, fc, decay) - absorbed;
+            if (rainBeforePonding >= rain) return rain;
+            if (rainBeforePonding < 0)
+            {
+                // The soil is already wetter than that, so water ponds from the start.
+                curveTime = GetHortonTime(absorbed, fo, fc, decay);
+                rainBeforePonding = 0;
+            }
+
+            var pondedTime = duration - rainBeforePonding / intensity;
+            return rainBeforePonding
+                + GetHortonDepth(curveTime + pondedTime, fo, fc, decay)
+                - GetHortonDepth(curveTime, fo, fc, decay);
+        }
+
+        // Depth absorbed after the given time when water is never short.
+        private static double GetHortonDepth(double time, double fo, double fc, double decay)
+        {
+            return fc * time + (fo - fc) / decay * (1.0 - Math.Exp(-decay * time));
+        }
+
+        // Inverse of GetHortonDepth by bisection; the caller makes sure the depth can be reached.
+        private static double GetHortonTime(double depth, double fo, double fc, double decay)
+        {
+            var low = 0.0;
+            var high = 1.0;
+            while (GetHortonDepth(high, fo, fc, decay) < depth)
+            {
+                low = high;
+                high *= 2;
+            }
+            for (var i = 0; i < 60; i++)
+            {
+                var middle = (low + high) / 2;
+                if (GetHortonDepth(middle, fo, fc, decay) < depth)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return high;
         }
 
         #endregion
